The date-selection page has only one way to choose a date: the view assigns SelectedDate. Anyone who wants today, or the day next to the date they opened the page with, has to find it in the calendar. Offer three bindable shortcuts on the page's view model: today, the day before the current date and the day after it. Each should finish the selection exactly as picking that day does. None should be available for a day outside MinDate to MaxDate, or before the page is initialised, and availability must follow every change of the date.

Everything this view model offers for choosing a date goes through the SelectedDate setter. It stores the value, calls the callback handed over in Init, and pops the modal page if one is on the stack. That works for a calendar control, but the moves people probably make most often, to today or to a neighbouring day, have nothing of their own to bind to. A view that wanted a Today button would have to work out the date and the limits itself.

I want that logic here, because this class already holds the stored date, the callback and both limits. Three commands fit the way a Xamarin.Forms page binds to its view model, and a button bound to a command also takes its enabled state from it. The properties are typed as ICommand, which needs System.Windows.Input, while the fields keep the concrete Command type because ChangeCanExecute lives there.

The commands must not become a second route to finishing a selection. If they called the callback and popped the page themselves, the two routes could drift apart. So each one ends in an ordinary assignment to SelectedDate, and the order of store, callback and pop stays in one place. The callback can still read SelectedDate and find the new value.

Another option is for the day-before and day-after commands to move only the stored date, as InitDate does, and leave the page open. That would need a separate confirm action, and the view would have to be told that the date moved, which nothing in the lines I am touching does. Choosing and closing in one tap matches what picking a day already does, so I take that.

The limits are the part to get right. MinDate is the earliest day with cached time entries and MaxDate is 30 days after today. A shortcut that led outside them would give the callback a date the page is not meant to offer. I compare whole days, so a time of day in the stored date cannot shift the result, and both ends count as selectable.

The obvious check, adding a day to the stored date and comparing the result, has a trap. The stored date is default(DateTime) until Init, and the earliest cached day might also be DateTime.MinValue for an account with no entries; that still has to be checked. Taking a day away from that value throws ArgumentOutOfRangeException, and it would happen while a button was merely asking whether it is enabled. Subtracting two dates gives a TimeSpan and cannot overflow here, so the check counts days from MinDate and days left to MaxDate, then applies the offset to those counts. AddDays runs only once the target is known to lie within the limits.

Take 10 June 2024 as today, with 1 May as MinDate and therefore 10 July as MaxDate, and Init called with 10 June at 14:30. At present the only way to reach 11 June is for the view to assign it. With the new command for the next day, the counts are 40 plus 1 from the start and 30 minus 1 to the end, so 41 and 29. Both are non-negative, and SelectedDate receives 11 June at midnight. I drop the time deliberately, since this page selects days.

Now let the stored date be 10 July. The next-day command gets 0 minus 1 days to the end, so it is disabled, while the previous-day command gets 69 and 1 and leads to 9 July. If a caller passes 11 July, just past the limit, the previous day is 10 July and is allowed, and the next day is not. Today depends only on the limits and the initialisation, so it stays available even when it is already the stored date; tapping it then simply confirms that date and closes the page.

Before Init the callback is null and the setter would fail on it. An assignment from outside keeps that behaviour, because it signals a caller's mistake. The commands are different: a page may be bound before Init runs, and its buttons should then just be disabled. So the availability check returns false while the callback is null. The execute side repeats the check, because Execute can be called without asking CanExecute first, and because the limits move at midnight while a page may still be open.

Availability also has to be announced whenever it can change. Init sets both the date and the callback, InitDate moves the date, and the setter moves it too, which matters when the page is not shown modally and stays on screen. All three therefore refresh the commands. In the setter I do this straight after storing the date, before the callback, so the buttons agree with the stored date even if the callback throws. The summary on InitDate says it sets only the backing field, which stops being accurate, so it has to mention the refresh while keeping the promise that no callback fires and no page is popped.

There are two costs to keep in mind. Each availability check by a bound button reads MinDate, which comes from account settings; three such reads per date change are probably cheap, but that is worth confirming. The refresh also raises its event on whatever thread calls Init or InitDate, so those calls belong on the UI thread once buttons are bound. A very quick second tap before the page has gone could run a shortcut again, much as a second assignment of SelectedDate would today, and I leave that alone.

Tests should pin down that no command can execute before Init and that executing one then does nothing. After Init, each command should call the callback once with the expected midnight date and leave the same value in SelectedDate. The boundaries need their own cases: the previous day at MinDate, the next day at MaxDate, a stored date one day past MaxDate, and a stored date of DateTime.MinValue, which must give a plain false. A last case should check that InitDate raises CanExecuteChanged without calling the callback.

@@ -3,9 +3,12 @@
  * SelectedDate from the view stores the date, calls that callback and pops the modal page if one
  * is on the stack. MinDate comes from the earliest day with cached time entries in account
  * settings, and MaxDate is 30 days after today. InitDate changes the stored date without calling
- * the callback or navigating.
+ * the callback or navigating. Three commands pick today, or the day before or after the stored
+ * date, by assigning SelectedDate; they are enabled only after Init and only for days from
+ * MinDate to MaxDate.
  */
 using System;
+using System.Windows.Input;
 using CommonAppBaseNetStandard.BusinessLayer;
 using CommonAppBaseNetStandard.DataObjects;
 using CommonAppBaseNetStandard.EntityServices.Base;
@@ -27,6 +30,9 @@
 		/// </summary>
 		private Action<DateTime> _onDateSelectedAction;
 		private DateTime _selectedDate;
+		private readonly Command _selectTodayCommand;
+		private readonly Command _selectPreviousDayCommand;
+		private readonly Command _selectNextDayCommand;
 
 		public CalendarPageViewModel(IMyUserDialogs userDialogs,
 		                                    IClientSpecificParameters clientSpecificParameters,
@@ -47,6 +53,12 @@
 			               domainSyncManager,
 			               entityIDUpdatePublisher)
 		{
+			_selectTodayCommand = new Command(() => SelectDay(DateTimeProvider.Today, 0),
+			                                  () => CanSelectDay(DateTimeProvider.Today, 0));
+			_selectPreviousDayCommand = new Command(() => SelectDay(_selectedDate, -1),
+			                                        () => CanSelectDay(_selectedDate, -1));
+			_selectNextDayCommand = new Command(() => SelectDay(_selectedDate, 1),
+			                                    () => CanSelectDay(_selectedDate, 1));
 		}
 
 		public override string PageTitle
@@ -68,6 +80,7 @@
 				// The date is stored before the callback runs, so the callback can read
 				// SelectedDate and get the new value.
 				_selectedDate = value;
+				RefreshDayCommands();
 				_onDateSelectedAction(value);
 				// The pop happens only when a modal page is on the stack, so showing this page
 				// without a modal push does not pop anything; the pop is not awaited.
@@ -75,6 +88,39 @@
 				{
 					Navigation.PopModalAsync();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks today, with the same effect as assigning SelectedDate.
+		/// </summary>
+		public ICommand SelectTodayCommand
+		{
+			get
+			{
+				return _selectTodayCommand;
+			}
+		}
+
+		/// <summary>
+		/// Picks the day before the stored date, with the same effect as assigning SelectedDate.
+		/// </summary>
+		public ICommand SelectPreviousDayCommand
+		{
+			get
+			{
+				return _selectPreviousDayCommand;
+			}
+		}
+
+		/// <summary>
+		/// Picks the day after the stored date, with the same effect as assigning SelectedDate.
+		/// </summary>
+		public ICommand SelectNextDayCommand
+		{
+			get
+			{
+				return _selectNextDayCommand;
 			}
 		}
 
@@ -102,14 +148,49 @@
 		{
 			_selectedDate = selectedDate;
 			_onDateSelectedAction = onDateSelectedAction;
+			RefreshDayCommands();
 		}
 
 		/// <summary>
-		/// Sets only the backing field, so no callback fires and no page is popped.
+		/// Sets the backing field and refreshes the day commands; no callback fires and no page
+		/// is popped.
 		/// </summary>
 		public void InitDate(DateTime date)
 		{
 			_selectedDate = date;
+			RefreshDayCommands();
+		}
+
+		private void RefreshDayCommands()
+		{
+			_selectTodayCommand.ChangeCanExecute();
+			_selectPreviousDayCommand.ChangeCanExecute();
+			_selectNextDayCommand.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// False until Init. Compares day counts instead of calling AddDays, which would throw
+		/// for a start date at the very edge of the DateTime range.
+		/// </summary>
+		private bool CanSelectDay(DateTime startDate, int daysToAdd)
+		{
+			if (_onDateSelectedAction == null)
+			{
+				return false;
+			}
+			int daysAfterMinDate = (startDate.Date - MinDate.Date).Days + daysToAdd;
+			int daysBeforeMaxDate = (MaxDate.Date - startDate.Date).Days - daysToAdd;
+			return daysAfterMinDate >= 0 && daysBeforeMaxDate >= 0;
+		}
+
+		private void SelectDay(DateTime startDate, int daysToAdd)
+		{
+			// Checked again here: Execute can be called without CanExecute, and the limits move
+			// at midnight while the page may still be open.
+			if (CanSelectDay(startDate, daysToAdd))
+			{
+				SelectedDate = startDate.Date.AddDays(daysToAdd);
+			}
 		}
 	}
 }
